The input type converter declares that it turns a PBTextBoxInputType into an InputScopeNameValue, but it always hands back an InputScope object. A property of type InputScopeNameValue therefore can't use it: the binding gets an object of the wrong type and the keyboard hint is lost. The InputScope result it really gives is not declared anywhere, which misleads designers and readers. Make the declared conversion work when the target asks for InputScopeNameValue, and declare the InputScope conversion too. Every other target must keep getting an InputScope with the same name as today.

The ValueConversion attribute on the class promises a PBTextBoxInputType going in and an InputScopeNameValue coming out. Convert does not keep that promise. Both of its exits produce an InputScope: one builds it inline for a value that is not a PBTextBoxInputType, the other goes through GetInputScope. The targetType argument is never read, so a caller that explicitly asks for the declared type gets the same wrapper object as everyone else.

Take Numeric with a targetType of InputScopeNameValue. At present the result is an InputScope whose Names collection holds one entry with NameValue Number. WPF can't assign that to a property of the enum type, so the binding reports an invalid value and falls back to the property's default, and the number layout is never requested. With the new lines the same call gives InputScopeNameValue.Number itself. Numeric with a targetType of InputScope gives an InputScope holding Number both before and after, which is the case that ordinary text box bindings probably rely on.

The cheapest repair would be to correct the attribute so that it names InputScope and leave Convert alone. That makes the metadata honest, but it withdraws a conversion the class has been advertising, and a control exposing a plain InputScopeNameValue property would still have nothing to bind through. The opposite, always returning the enum value, would break every binding to an InputScope property. Honouring targetType serves both, and ValueConversion may be applied more than once to a class, so both pairs can be declared. Anything that reads the attribute by reflection and expects exactly one would need checking; I think that is unlikely.

The shape of GetInputScope is what makes this awkward now, because choosing the name and wrapping it in a scope happen in one method. I want the choice on its own, so GetNameValue keeps the switch and returns the enum value directly, and CreateInputScope does only the wrapping. The mapping itself does not move: Text, Password and any unlisted member still give Default, and Numeric still gives Number. The InputScopeName constructor that takes a name value is already used in Convert's fallback, so using it for all scopes brings in nothing new and leaves the same single entry in Names.

The fallback needs the same treatment as the main path. A null, or a value of some other type, gives an InputScope with Default today, whatever the target is. If I only handled the target type after a successful type check, an enum target would still receive the wrong object for such input. So Convert starts from InputScopeNameValue.Default, replaces it when the value is a PBTextBoxInputType, and only then decides on the form of the result. A null with an enum target then gives InputScopeNameValue.Default, and a null with an InputScope target gives a scope holding Default as before.

I compare targetType with typeof(InputScopeNameValue) exactly. A target of object, or a null targetType from code calling Convert directly, falls through to the InputScope, so those callers see no difference. A nullable InputScopeNameValue target also keeps getting an InputScope; it is not the declared type, and I would rather not widen the contract on a guess. The one visible change is for code that passes the enum type and then casts the result to InputScope. That would contradict its own request, so it is probably rare, but a search for direct calls is still worthwhile. The returns comment speaks of a null result that neither path ever produces, so it should state the two forms instead.

A test should pin down the pairs: Text, Numeric and Password against both target types, checking the type of the result as well as the name. It should add null and a foreign value such as a string for both targets, and a target of object that still yields an InputScope. Checking that two calls with an InputScope target return separate instances is also useful, since each call builds its own scope today and a shared one could be altered by one control for all the others.

@@ -8,32 +8,32 @@
     /// <summary>
     /// Maps the input type to a touch keyboard hint; only Numeric asks for the number layout.
     /// </summary>
+    [ValueConversion(typeof(PBTextBoxInputType), typeof(InputScope))]
     [ValueConversion(typeof(PBTextBoxInputType), typeof(InputScopeNameValue))]
     public class InputTypeToInputScopeConverter : IValueConverter
     {
         public static InputTypeToInputScopeConverter Instance = new InputTypeToInputScopeConverter();
 
-        private InputScope GetInputScope(PBTextBoxInputType inputType)
+        private InputScopeNameValue GetNameValue(PBTextBoxInputType inputType)
         {
-            InputScope scope = new InputScope();
-            InputScopeName name = new InputScopeName();
             switch (inputType)
             {
                 case PBTextBoxInputType.Text:
-                    name.NameValue = InputScopeNameValue.Default;
-                    break;
+                    return InputScopeNameValue.Default;
                 case PBTextBoxInputType.Numeric:
-                    name.NameValue = InputScopeNameValue.Number;
-                    break;
+                    return InputScopeNameValue.Number;
                 // Password uses the default scope as well.
                 case PBTextBoxInputType.Password:
-                    name.NameValue = InputScopeNameValue.Default;
-                    break;
+                    return InputScopeNameValue.Default;
                 default:
-                    name.NameValue = InputScopeNameValue.Default;
-                    break;
+                    return InputScopeNameValue.Default;
             }
-            scope.Names.Add(name);
+        }
+
+        private InputScope CreateInputScope(InputScopeNameValue nameValue)
+        {
+            InputScope scope = new InputScope();
+            scope.Names.Add(new InputScopeName(nameValue));
             return scope;
         }
 
@@ -45,16 +45,19 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The <see cref="InputScopeNameValue"/> itself if the target property is of that type;
+        /// otherwise a new <see cref="InputScope"/> that holds this name.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            PBTextBoxInputType t;
+            InputScopeNameValue nameValue = InputScopeNameValue.Default;
             if (value is PBTextBoxInputType inputType)
-                t = inputType;
-            else
-                return new InputScope { Names = { new InputScopeName(InputScopeNameValue.Default) } };
-            return GetInputScope(t);
+                nameValue = GetNameValue(inputType);
+
+            // A target of the enum type takes the bare name, it cannot hold a scope.
+            if (targetType == typeof(InputScopeNameValue))
+                return nameValue;
+            return CreateInputScope(nameValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
